One crash can cost the player several lives. Every contact other than ground or parking removes a life icon while tag is 1, so scraping along a row of cones or touching a car with several colliders can strip two or three lives at once. The only guard engages after the last life is gone. I want an optional grace time after a life is lost, set in the inspector, during which further hits cost no life. The vehicle should blink while it lasts so the player knows. Left at its default, today's behaviour must not change.

Today OnCollisionEnter treats every contact as a separate hit. When the collider's tag is neither "ground" nor "parking" and isCollided is false, it vibrates the device. If tag is 1 it also decrements life, hides playerLife[lifeCount-1], and either lowers lifeCount or, at the last life, starts levelFailed and sets isCollided. isCollided is the only thing that suppresses repeat hits, and it is set only in the last-life branch. Any earlier hit has no protection, so two OnCollisionEnter calls a fraction of a second apart each cost a life.

Take an example with lifeCount at 3 and two contacts at Time.time 10.0 and 10.2, say two cones in a row. Now the first hides playerLife[2] and leaves lifeCount at 2. The second hides playerLife[1] and leaves 1. The player loses two lives for what felt like one crash. With a grace time of 1.5 seconds, the first contact does the same and records 10.0 as the time of the lost life. The second sees 10.2 < 11.5 and skips the whole life branch, so lifeCount stays at 2 and life drops only once. A later hit at 12.0 is past the window and hides playerLife[1] as usual.

I could reuse isCollided as a timed flag, but it has a clear job: it freezes the life branch after the last life until OnCollisionExit clears it. It also gates the vibration and the whole outer condition. Mixing a timer into it would blur that. I could also clear the flag in OnCollisionExit, but that gives protection tied to contact, not to time, and a sliding scrape across cones exits and enters constantly. A separate timestamp, lastLifeLossTime, compared against a public hitGraceTime is simpler and independent. isInGraceTime returns Time.time < lastLifeLossTime + hitGraceTime. The life branch becomes tag == 1 && !isInGraceTime(). Vibration still fires on every contact during grace, because it is physical feedback, not a penalty.

The default must keep current behaviour. Existing tests hit the car several times in a row and expect playerLife[3 - hit] to be hidden after each one, probably within a single frame. So hitGraceTime defaults to 0. With 0 the comparison is Time.time < lastLifeLossTime, which is never true for the current or a later time, so every hit counts as today. lastLifeLossTime starts at float.NegativeInfinity so the very first hit is never treated as in grace, whatever value the designer picks.

The grace period starts only in the lifeCount > 1 branch, where a life is lost and the game goes on. The last-life path already has isCollided and levelFailed, and blinking there would fight the fail camera. startGraceTime always records the time but starts blinking only when hitGraceTime > 0, so the default setup starts no coroutine.

For the blink, the coroutine graceBlink collects the renderers in the vehicle's children that are enabled at that moment. It toggles them every graceBlinkInterval seconds while isInGraceTime holds, then restores them. Collecting only the enabled ones matters: some child renderers may be switched off on purpose, and a blanket re-enable at the end would turn them on. The collected list lives in a field so it can be restored from outside the coroutine. graceBlink is started and stopped by name, matching how the file already drives levelFailed and addCharterScripttoTraficCar.

The blink must not outlive a failure. A civilian or passenger hit during grace starts levelFailed while the vehicle may be half-hidden. levelFailed then switches to the main camera and sends the vehicle's child to "hit", so the car must be visible there. levelFailed therefore calls stopGraceBlink first. That stops the coroutine and re-enables every collected renderer. Because WaitForSeconds uses scaled time, the later Time.timeScale = 0 would otherwise leave the blink frozen in whatever state it was in. The same issue exists for the pause dialog, but there the blink simply resumes with the game, which is acceptable.

Edge cases. A graceBlinkInterval of 0 or less makes WaitForSeconds return on the next frame, so the car flickers every frame but the loop still ends when grace ends. The restore skips null entries in case a child was destroyed mid-blink. startGraceTime calls stopGraceBlink before starting a new blink, so a second blink can never run on top of the first and collect already-hidden renderers as "enabled". In practice grace blocks a second loss anyway. The cars, civilian and passenger branches are untouched, so traffic cars still get their CharterScript back and civilian hits still fail the level during grace.

The header comment and the inline comment in the life branch describe exactly when a life is removed, so both need to mention the grace window. Otherwise they become false once hitGraceTime is set. Nothing else in the class reads lifeCount or life, so no other logic needs to follow.

A test should pin down several cases. With hitGraceTime at 0, three quick hits still hide playerLife[2], [1] and [0] and trigger failure as now. With hitGraceTime positive, a second hit in the same frame leaves playerLife[1] active and lifeCount at 2. And a civilian hit during grace leaves every vehicle renderer enabled once levelFailed starts.

@@ -1,6 +1,7 @@
 /*
  * Handles the player vehicle's collisions. Any hit other than ground or parking vibrates the
- * device and, when tag is 1, removes one life icon. Losing the last icon, or hitting a civilian or
+ * device and, when tag is 1, removes one life icon unless it falls within hitGraceTime seconds of
+ * the previous lost life; the vehicle blinks during that time. Losing the last icon, or hitting a civilian or
  * passenger, starts levelFailed. That coroutine disables the controls and radar, switches to the
  * main camera, freezes the body, then shows the fail dialog and pauses. Hitting a "cars" object
  * disables its CharterScript and re-enables one traficCars entry three seconds later.
@@ -55,6 +56,20 @@
 	/// clears it.
 	/// </summary>
 	private bool isCollided = false;
+
+	/// <summary>
+	/// Seconds after losing a life during which further hits cost no life. 0 keeps every hit
+	/// costing a life.
+	/// </summary>
+	public float hitGraceTime = 0f;
+
+	/// <summary>
+	/// Seconds between visibility toggles of the vehicle while the grace time runs.
+	/// </summary>
+	public float graceBlinkInterval = 0.15f;
+
+	private float lastLifeLossTime = float.NegativeInfinity;
+	private List<Renderer> blinkRenderers = new List<Renderer>();
 	void Start () 
 	{
 		GameObject.FindWithTag ("pause").SetActive (true);
@@ -84,15 +99,17 @@
 		{
           
             Handheld.Vibrate();
-			if(tag == 1)
+			if(tag == 1 && !isInGraceTime())
 			{
 				life--;
 				playerLife[lifeCount-1].SetActive(false);
-				// With lifeCount 3, a hit hides playerLife[2] and leaves 2. At 1, it hides
-				// playerLife[0], keeps 1 and starts the fail sequence.
+				// With lifeCount 3, a hit hides playerLife[2] and leaves 2, then hits within
+				// hitGraceTime cost nothing. At 1, it hides playerLife[0], keeps 1 and starts the
+				// fail sequence.
 				if(lifeCount>1)
 				{
 					lifeCount--;
+					startGraceTime();
 				}
 				else
 					{
@@ -134,6 +151,7 @@
 	}
 	IEnumerator levelFailed()
 	{
+		stopGraceBlink();
 		carcontrol.SetActive(false);
 		cartitlecontrolbutton.SetActive(false);
 		this.gameObject.GetComponent<RadarSystem>().enabled = false;
@@ -172,6 +190,58 @@
 		}
 	}
 
+	bool isInGraceTime()
+	{
+		return Time.time < lastLifeLossTime + hitGraceTime;
+	}
+
+	void startGraceTime()
+	{
+		lastLifeLossTime = Time.time;
+		if(hitGraceTime > 0f)
+		{
+			stopGraceBlink();
+			StartCoroutine("graceBlink");
+		}
+	}
+
+	void stopGraceBlink()
+	{
+		StopCoroutine("graceBlink");
+		restoreBlinkRenderers();
+	}
+
+	void restoreBlinkRenderers()
+	{
+		for(int i = 0; i < blinkRenderers.Count; i++)
+		{
+			if(blinkRenderers[i] != null)
+				blinkRenderers[i].enabled = true;
+		}
+		blinkRenderers.Clear();
+	}
+
+	IEnumerator graceBlink()
+	{
+		foreach(Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			if(r.enabled)
+				blinkRenderers.Add(r);
+		}
+		bool visible = true;
+		while(isInGraceTime())
+		{
+			visible = !visible;
+			for(int i = 0; i < blinkRenderers.Count; i++)
+			{
+				if(blinkRenderers[i] != null)
+					blinkRenderers[i].enabled = visible;
+			}
+			yield return new WaitForSeconds(graceBlinkInterval);
+		}
+		restoreBlinkRenderers();
+	}
+
 	IEnumerator addCharterScripttoTraficCar(int number)
 	{
 		yield return new WaitForSeconds(3f);
